When a HEIF file fails to parse, the error gives at most a bare offset, and a box smaller than its header gets no offset at all. Nobody can tell which box was being read, whether the file was truncated or a box claims more room than its container has, or that a negative length was the real trouble. Failures raised while reading box data should state the offset, the enclosing boxes, the bytes wanted and left, and any box that did not fit, in printable text. What parses today, and the exception type, must stay the same.

Every bounds failure in this reader comes out of Need, and it says only "Box data ends early at offset N." That offset is absolute, which helps somebody with a hex dump, but it does not say which box the parser was in. The other failure, in ReadBoxHeader, has the opposite gap: it names the box type and says it is smaller than its header, but gives no position, so a file with several boxes of that type leaves the reader guessing.

The cause is that a reader does not know what it is a range of. Slice receives a BoxHeader carrying the type, and passes on only the start and the end. By the time a read overruns inside the slice, the type is gone, and so is any link to the enclosing range. The information is there at the right moment and simply gets dropped.

A second loss happens in ReadBoxHeader. A box declared longer than its range is deliberately cut at the range's end, and I want to keep that, because the comment there explains that IsHeif works on only the first bytes of a file. But the cut is silent. PayloadLength already holds the shortened value, so a later failure cannot distinguish a box whose contents are wrong from one that lost its tail.

So each slice should keep its parent reader, its box type and the number of bytes by which its box overran the parent. The parent link gives the path by walking outwards, and the overrun gives the reason. Nothing is formatted until something fails, so a successful parse pays for a few extra fields per slice and one more comparison per box header.

The awkward part is carrying the cut from ReadBoxHeader to Slice, since the two are separate calls joined only by the BoxHeader. A declared-length property on BoxHeader would be the obvious carrier, but that type is defined elsewhere and this can be solved inside the reader. Instead the reader remembers the payload start of the box it cut and the number of bytes lost, and Slice compares payload starts. A box that reaches past the end is the last one in its range when boxes are read in sequence, so one remembered entry is enough. Payload starts are also distinct between sibling boxes, because every header takes at least eight bytes.

I considered catching the exception at each level in the container parser and rethrowing it with the box name added. That spreads the same handling over every place that descends into a box, and one forgotten level leaves a hole in the path. The parser already descends with reader.Slice(box), so recording the context there covers those levels without any call changing.

Take data of 200 bytes in which a meta box starts at offset 24 and declares 500 bytes, and an iloc box inside it starts at 150 and declares 100. Both are cut at 200. A four-byte read at 198 gives "Box data ends early at offset 198." today. With the context it gives "Box data ends early at offset 198 in meta/iloc: bytes wanted 4, left 2. Box 'meta' runs past the end of the data (bytes cut: 324)."

That example shows why the note should not simply blame the innermost box. The iloc box is cut as well, by 50 bytes, but only because the data stops inside meta. The note therefore climbs while the parent is itself cut and names the outermost box of that unbroken run. Now let meta declare 176 bytes, so that it ends exactly at 200, with more data after it. The same read then blames iloc, with "Box 'iloc' runs past the end of box 'meta' (bytes cut: 50)." Today both files produce the same sentence, although one is probably an incomplete download and the other was written wrongly.

If no box was cut, the overrun is zero and the note is empty. The message then has the path and the two byte counts only, which correctly points at the contents of the box itself. A box with a declared size of zero takes everything to the end of the range, so it never counts as cut. On the outermost reader there is no parent, so the path is left out too.

Need also folds two conditions into one text. A negative count currently reports that the data ends early, even when plenty of bytes are left. Lengths in these files can arrive as unsigned 32-bit values and be cast to int, so this is a plausible way for a bad file to fail. ReadBytes(-1) at offset 60 inside meta should say "Box data asks for a negative length at offset 60 in meta: bytes wanted -1." The condition for throwing stays the same; only the explanation differs.

The undersized box goes through the same message builder, so a free box at offset 40 inside meta reads "Box 'free' at offset 40 in meta is smaller than its header." I use the start of the box as the offset there, not the position after its header, since the start is where the bad size field sits. The overrun note stays out of this message, because an enclosing cut does not explain a size that is too small. Types come straight from the data and may contain control characters, so the finished message shows those as dots. The Type value handed to callers is left alone.

The compatibility risk is limited to message text. The exception is still HeifFormatException, thrown under the same conditions, and the payload bounds are computed by the same expression. Code that matches the complete old sentence would notice, which is worth a search before this goes in, although "Box data ends early at offset" still opens the common case. Slices now hold a reference to their parent, which matters little because both share one byte array.

Tests should pin the two cut cases above with their full text, since choosing which box to blame is the only real logic here. Beyond those, I want one overrun inside a box that fits, one on the outermost reader with no path, one negative count, one undersized box inside another, and one type with a zero byte in it. A last test should read a cut box without overrunning it and confirm that PayloadLength is still the shortened value and nothing throws, because the prefix check depends on that.

@@ -3,26 +3,39 @@
 namespace HeifSharp.Core.Container {
   /*
    * Big-endian reads over a range of the file's byte array. Positions stay absolute, so a slice
-   * reports the same offsets as its parent. Reading past the range throws HeifFormatException.
+   * reports the same offsets as its parent. Reading past the range throws HeifFormatException, whose
+   * message names the boxes around the failed read and, if a box did not fit its range, that box.
    */
   public sealed class BoxReader {
     readonly byte[] data;
     readonly int end;
+    // The range this one was sliced from and the type of its box; both null for the whole data.
+    readonly BoxReader parent;
+    readonly string boxType;
+    // How many bytes the box of this range declares beyond the parent's end; 0 when it fits.
+    readonly long overrun;
     int position;
+    // The box that ReadBoxHeader had to cut, kept for Slice. Only the last box of a range can be cut.
+    int cutPayloadStart = -1;
+    long cutBytes;
 
-    public BoxReader(byte[] data) : this(data, 0, data.Length) { }
+    public BoxReader(byte[] data) : this(data, 0, data.Length, null, null, 0) { }
 
-    BoxReader(byte[] data, int start, int end) {
+    BoxReader(byte[] data, int start, int end, BoxReader parent, string boxType, long overrun) {
       this.data = data;
       position = start;
       this.end = end;
+      this.parent = parent;
+      this.boxType = boxType;
+      this.overrun = overrun;
     }
 
     public bool HasBox { get { return end - position >= 8; } }
     public int Remaining { get { return end - position; } }
 
     // A box declared longer than the range is cut at the range's end: IsHeif hands over only the
-    // first bytes of a file, and a truncated box then fails on the read that overruns.
+    // first bytes of a file, and a truncated box then fails on the read that overruns. The cut is
+    // remembered, so that this failure can tell a box that did not fit from one with bad contents.
     public BoxHeader ReadBoxHeader() {
       int start = position;
       long size = ReadUInt32();
@@ -30,13 +43,18 @@
       if (size == 1) size = (long)ReadSizedInteger(8);
       else if (size == 0) size = end - start;
       if (type == "uuid") Skip(16);
-      if (size < position - start) throw new HeifFormatException("Box '" + type + "' is smaller than its header.");
+      if (size < position - start) throw Failure("Box '" + type + "'", start, " is smaller than its header.");
       long boxEnd = System.Math.Min(start + size, end);
+      if (start + size > end) {
+        cutPayloadStart = position;
+        cutBytes = start + size - end;
+      }
       return new BoxHeader { Type = type, PayloadStart = position, PayloadLength = (int)(boxEnd - position) };
     }
 
     public BoxReader Slice(BoxHeader box) {
-      return new BoxReader(data, box.PayloadStart, box.End);
+      long missing = box.PayloadStart == cutPayloadStart ? cutBytes : 0;
+      return new BoxReader(data, box.PayloadStart, box.End, this, box.Type, missing);
     }
 
     public void EndOf(BoxHeader box) {
@@ -55,7 +73,11 @@
     }
 
     void Need(int count) {
-      if (count < 0 || count > end - position) throw new HeifFormatException("Box data ends early at offset " + position + ".");
+      if (count < 0) throw Failure("Box data asks for a negative length", position, ": bytes wanted " + count + ".");
+      if (count > end - position) {
+        string counts = ": bytes wanted " + count + ", left " + Remaining + ".";
+        throw Failure("Box data ends early", position, counts + OverrunNote());
+      }
     }
 
     public string ReadFourCc() {
@@ -117,5 +139,35 @@
     public byte[] ReadToEnd() {
       return ReadBytes(end - position);
     }
+
+    // Puts the offset and the enclosing boxes between the problem and its detail. Box types come
+    // straight from the data, so control characters are shown as dots.
+    HeifFormatException Failure(string problem, int offset, string detail) {
+      StringBuilder message = new StringBuilder(problem);
+      message.Append(" at offset ").Append(offset);
+      if (parent != null) message.Append(" in ").Append(BoxPath());
+      message.Append(detail);
+      for (int i = 0; i < message.Length; i++) {
+        if (char.IsControl(message[i])) message[i] = '.';
+      }
+      return new HeifFormatException(message.ToString());
+    }
+
+    // The box types from the outermost box down to this range, such as "meta/iprp/ipco".
+    string BoxPath() {
+      string path = boxType;
+      for (BoxReader outer = parent; outer.parent != null; outer = outer.parent) path = outer.boxType + "/" + path;
+      return path;
+    }
+
+    // When the data stops inside a box, the boxes open at that point are all cut. The outermost of
+    // them is the cause, so the note names that one and not the box of this range.
+    string OverrunNote() {
+      if (overrun == 0) return "";
+      BoxReader cut = this;
+      while (cut.parent.overrun > 0) cut = cut.parent;
+      string container = cut.parent.parent == null ? "the data" : "box '" + cut.parent.boxType + "'";
+      return " Box '" + cut.boxType + "' runs past the end of " + container + " (bytes cut: " + cut.overrun + ").";
+    }
   }
 }
